In the sliding puzzle, a tap computes the tile's new place from wherever the tile happens to be drawn at that moment. If the player taps a tile again while its 0.2 second slide is still running, the second slide starts from the halfway point. The tile then ends off the grid and stays misaligned for the rest of the level. The same four-way move logic is also written out twice, once for animated moves and once for the instant moves of the scramble. Every move should end exactly on its cell, however quickly the player taps, and the movement should be defined in one place.

Today `moveObj` tries the four neighbours of the tapped tile in the order right, left, down and up. When it finds the first empty cell it swaps the values in `arrPoint` and starts `TweenPosition.Begin` towards a point. That point is built from `obj.transform.localPosition`, plus or minus 1.23 on x or 1.11 on y. It then bumps `sc.i` or `sc.j`, plays the move sound and calls `checkFinish`. `moveObjFast` repeats the same four branches, with the same bounds checks against 3 and 5, but assigns `localPosition` directly and does nothing else. The logic is the same; only the final step differs.

The real defect comes from reading `localPosition` while a tween may still be running. The grid state (`arrPoint`, `sc.i`, `sc.j`) changes at once when a move is accepted, but the transform only reaches its target after 0.2 seconds. Suppose a tile slides right and the player taps it again before the tween ends. The gap it just left is now its left neighbour, so the left branch fires. That branch subtracts 1.23 from wherever the tile is drawn at that instant, not from the cell it logically occupies.

Here is a worked case using the layout the program builds in tests. Tile 3 starts at x = -1.23. If the gap is at cell 1,1, a tap moves it right, towards x = 0. Tap again when the tween is about halfway, with x near -0.6. Today the left move targets about -0.6 - 1.23 = -1.83. That is about half a column left of the board, and nothing ever corrects it, because every later move is relative to that wrong spot. The logical grid stays right, so the puzzle can still be solved, but the picture no longer matches it.

The fix is to derive a tile's position from the cell it is moving into, never from its current transform. I first think about a single board origin, using tile 0's Start position as cell 0,0 plus column and row offsets. That ties every tile to one reference point. If the scene's tiles are not placed on an exact 1.23 by 1.11 lattice from tile 0, every tile would jump by the difference on its first move.

The safer approach is what the current arithmetic already implies. Each tile moves by whole steps relative to where it started. The header comment and the initial `arrPoint` both say the board starts solved, so at `Start` tile k sits in cell k/3, k%3. I record every tile's local position in `Start` into a new array. The position of tile num in cell i,j is then its recorded home shifted by (j - num%3) columns of 1.23 and (num/3 - i) rows of 1.11, with the home's own z kept. For a tile at rest this gives exactly what the current code gives, because the current code also adds one step to the resting position. The difference is that the result no longer depends on where the tile is drawn mid-flight.

In the example, the second tap now targets tile 3's home x of -1.23 plus (0 - 0) × 1.23, which is -1.23, so the tile lands back in its cell. For a plainer check of the formula, take tile 4, whose home cell is 1,1. Sitting in cell 0,2, it comes out one column to the right of its Start position (+1.23 on x) and one row higher (+1.11 on y). That is the same as one right step plus one up step under the current code.

Next I fold both movement functions into one private routine that takes the tile and a flag for animating. It walks a small table of row and column offsets in the order right, left, down, up, which keeps the current priority among several empty neighbours. It skips cells outside the 5 by 3 board and cells that are not empty. On the first hit it moves the tile's number in `arrPoint`, clears the old cell, updates `sc.i` and `sc.j`, and computes the target cell position. It then either tweens over 0.2 seconds or sets `localPosition` at once. It returns whether a move happened. The board size and step lengths become named constants next to `arrPoint`, so the bounds and the spacing are written once.

`moveObj` keeps its two `Debug.Log` lines. It then calls the routine with animation on. On success it plays the component's `AudioSource` and calls `checkFinish`, in the same order as before; on failure it plays `errorAud`. `moveObjFast` becomes a one-line call with animation off. It keeps its public signature and the unused `speed` parameter, because other code may call it with two arguments. `reset` needs no change: it still calls `moveObjFast` thirteen times in the same order, and each call still slides a tile into its empty neighbour, so its comment stays true.

I considered another route: checking whether a `TweenPosition` is active on the tile and either refusing the tap or reading the tween's destination. Refusing taps would make fast play feel sticky and would add a new kind of rejection the player cannot see. Reading tween internals couples the controller to how the tween library stores its endpoints. Computing from the grid needs neither, and it also covers the instant path, which never tweens at all.

Several comments become false and need mending. The `moveObj` summary says the tile tweens 1.23 units sideways or 1.11 vertically; that stays true of the spacing, but the target now comes from the cell. The `moveObjFast` summary says the instant set lets later moves of tiles 7 and 6 in `reset` read the updated `localPosition`. Positions are no longer read back, so that sentence goes, and I say instead what the function is used for. I also add one line to the header comment saying that tiles are placed by cell relative to their Start positions.

There are edge cases to consider. The new array is sized from `arrObj.Length`, and `cellPosition` indexes it by tile number. The number always comes from `arrPoint`, whose values run from 0 to 14, matching the 15 tiles. Tile 0's collider is never enabled in `reset`, and the program's tests also turn it off explicitly, so the odd case of tapping the faded tile 0 stays unreachable as it is today.

Moves of the same tile within `reset`, such as tiles 7 and 6 moving twice, now each compute from cells. They end where the chained relative moves would have put them, without accumulating float error. A tap on a tile with no empty neighbour still changes nothing and plays `errorAud`. `Start` has to record the home positions before anything moves a tile. The first move happens in `reset`, invoked one second later, so recording them at the top of `Start` is safe. Tests likely assign `arrObj` before `Start` runs, which is how they place the planes.

Tests should pin down several points. After `reset`, each tile's local position should equal its home shifted by its cell offset. A normal tap should produce the same final position as before. Two taps on the same tile within the tween time should leave it exactly on its cell rather than beside it. A tap with no empty neighbour should still play `errorAud` and leave `arrPoint` unchanged. Solving the board should still trigger the finish path in `checkFinish`.

@@ -3,19 +3,35 @@
  * cell. The puzzle starts solved, with cell i,j holding i*3+j. One second after Start, reset
  * scrambles it with instant moves, fades tile 0 and enables tiles 1 to 14. moveObj checks the
  * order after every move. When the order is restored, tile 0 turns opaque, the tiles are disabled,
- * the desk hides and the exit opens one second later.
+ * the desk hides and the exit opens one second later. Every move places a tile by its cell,
+ * measured from where that tile stood at Start.
  */
 using UnityEngine;
 
 public class Level043Controller : MonoBehaviour {
 	#region PUBLIC_VAR
 	int[][] arrPoint;
+	// Local position of each tile at Start, when tile k sits in cell k/3,k%3.
+	Vector3[] arrHome;
+	const int ROWS = 5;
+	const int COLS = 3;
+	const float STEP_X = 1.23f;
+	const float STEP_Y = 1.11f;
+	// Order in which neighbours are tried: right, left, down, up.
+	static readonly int[] DIR_I = {0, 0, 1, -1};
+	static readonly int[] DIR_J = {1, -1, 0, 0};
 	public AudioSource errorAud;
 	#endregion
 
 	public GameObject[] arrObj;
 	public GameObject desk;
 	void Start () {
+		// Remember where every tile stands while the board is still solved; moves place tiles
+		// relative to these positions.
+		arrHome = new Vector3[arrObj.Length];
+		for (int k = 0; k < arrObj.Length; ++k) {
+			arrHome[k] = arrObj[k].transform.localPosition;
+		}
 		// Tile colliders stay off until reset has finished the scramble.
 		for (int i = 1; i < 15; ++i) {
 			arrObj[i].GetComponent<BoxCollider2D>().enabled = false;
@@ -63,46 +79,15 @@
 	}
 	/// <summary>
 	/// Tries right, left, down and then up. The first empty neighbour wins, and the tile tweens
-	/// 1.23 units sideways or 1.11 units vertically before the finish check. If no neighbour is
-	/// empty, errorAud plays.
+	/// into the position of that cell before the finish check. The target comes from the cell,
+	/// not from where the tile is drawn now, so a tap during a running tween still ends on the
+	/// grid. If no neighbour is empty, errorAud plays.
 	/// </summary>
 	public void moveObj(GameObject obj){
 		Level043Plane sc = obj.GetComponent<Level043Plane>();
 		Debug.Log("i = "+sc.i+", j= "+sc.j);
 		Debug.Log("value = "+arrPoint[sc.i][sc.j]);
-		//RIGHT
-		if(sc.j+1 < 3 && arrPoint[sc.i][sc.j+1]==0){
-			arrPoint[sc.i][sc.j+1] = arrPoint[sc.i][sc.j];
-			arrPoint[sc.i][sc.j] = 0;
-			TweenPosition.Begin(obj,0.2f,new Vector3(obj.transform.localPosition.x+1.23f,obj.transform.localPosition.y,obj.transform.localPosition.z));
-			sc.j++;
-			GetComponent<AudioSource>().Play();
-			checkFinish();
-		}
-		//LEFT
-		else if(sc.j-1 >= 0 && arrPoint[sc.i][sc.j-1]==0){
-			arrPoint[sc.i][sc.j-1] = arrPoint[sc.i][sc.j];
-			arrPoint[sc.i][sc.j] = 0;
-			TweenPosition.Begin(obj,0.2f,new Vector3(obj.transform.localPosition.x-1.23f,obj.transform.localPosition.y,obj.transform.localPosition.z));
-			sc.j--;
-			GetComponent<AudioSource>().Play();
-			checkFinish();
-		}
-		//DOWN
-		else if(sc.i+1 < 5 && arrPoint[sc.i+1][sc.j]==0){
-			arrPoint[sc.i+1][sc.j] = arrPoint[sc.i][sc.j];
-			arrPoint[sc.i][sc.j] = 0;
-			TweenPosition.Begin(obj,0.2f,new Vector3(obj.transform.localPosition.x,obj.transform.localPosition.y-1.11f,obj.transform.localPosition.z));
-			sc.i++;
-			GetComponent<AudioSource>().Play();
-			checkFinish();
-		}
-		//UP
-		else if(sc.i-1 >= 0 && arrPoint[sc.i-1][sc.j]==0){
-			arrPoint[sc.i-1][sc.j] = arrPoint[sc.i][sc.j];
-			arrPoint[sc.i][sc.j] = 0;
-			TweenPosition.Begin(obj,0.2f,new Vector3(obj.transform.localPosition.x,obj.transform.localPosition.y+1.11f,obj.transform.localPosition.z));
-			sc.i--;
+		if(tryMove(obj,true)){
 			GetComponent<AudioSource>().Play();
 			checkFinish();
 		}
@@ -110,45 +95,47 @@
 			errorAud.Play();
 	}
 	/// <summary>
-	/// Uses the same search but sets the position at once, with no sound, tween or check. This lets
-	/// later moves of the same tile in reset, such as tiles 7 and 6, read the updated
-	/// localPosition.
+	/// Uses the same search but sets the position at once, with no sound, tween or check. reset
+	/// uses it to scramble the board before the tiles can be tapped.
 	/// </summary>
 	public void moveObjFast(GameObject obj,float speed){
-		
+		tryMove(obj,false);
+	}
+	/// <summary>
+	/// Looks for an empty neighbour in the order right, left, down, up and slides the tile into
+	/// the first one found, updating arrPoint and the tile's i and j. With animate the tile tweens
+	/// there over 0.2 seconds, otherwise it is placed at once. Returns false when no neighbour is
+	/// empty, leaving everything untouched.
+	/// </summary>
+	bool tryMove(GameObject obj,bool animate){
 		Level043Plane sc = obj.GetComponent<Level043Plane>();
-		//RIGHT
-		if(sc.j+1 < 3 && arrPoint[sc.i][sc.j+1]==0){
-			arrPoint[sc.i][sc.j+1] = arrPoint[sc.i][sc.j];
+		for(int d=0;d<4;d++){
+			int ni = sc.i+DIR_I[d];
+			int nj = sc.j+DIR_J[d];
+			if(ni < 0 || ni >= ROWS || nj < 0 || nj >= COLS || arrPoint[ni][nj]!=0)
+				continue;
+			int num = arrPoint[sc.i][sc.j];
+			arrPoint[ni][nj] = num;
 			arrPoint[sc.i][sc.j] = 0;
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x+1.23f,obj.transform.localPosition.y,obj.transform.localPosition.z);
-			sc.j++;
-			return;
+			sc.i = ni;
+			sc.j = nj;
+			Vector3 target = cellPosition(num,ni,nj);
+			if(animate)
+				TweenPosition.Begin(obj,0.2f,target);
+			else
+				obj.transform.localPosition = target;
+			return true;
 		}
-		//LEFT
-		else if(sc.j-1 >= 0 && arrPoint[sc.i][sc.j-1]==0){
-			arrPoint[sc.i][sc.j-1] = arrPoint[sc.i][sc.j];
-			arrPoint[sc.i][sc.j] = 0;
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x-1.23f,obj.transform.localPosition.y,obj.transform.localPosition.z);
-			sc.j--;
-			return;
-		}
-		//DOWN
-		else if(sc.i+1 < 5 && arrPoint[sc.i+1][sc.j]==0){
-			arrPoint[sc.i+1][sc.j] = arrPoint[sc.i][sc.j];
-			arrPoint[sc.i][sc.j] = 0;
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x,obj.transform.localPosition.y-1.11f,obj.transform.localPosition.z);
-			sc.i++;
-			return;
-		}
-		//UP
-		else if(sc.i-1 >= 0 && arrPoint[sc.i-1][sc.j]==0){
-			arrPoint[sc.i-1][sc.j] = arrPoint[sc.i][sc.j];
-			arrPoint[sc.i][sc.j] = 0;
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x,obj.transform.localPosition.y+1.11f,obj.transform.localPosition.z);
-			sc.i--;
-			return;
-		}
+		return false;
+	}
+	/// <summary>
+	/// Position of tile num in cell i,j: its Start position shifted by STEP_X per column and
+	/// STEP_Y per row away from its home cell num/COLS,num%COLS. For example, tile 4 in cell 0,2
+	/// lies one column right of and one row above where it stood at Start.
+	/// </summary>
+	Vector3 cellPosition(int num,int i,int j){
+		Vector3 home = arrHome[num];
+		return new Vector3(home.x+(j-num%COLS)*STEP_X,home.y-(i-num/COLS)*STEP_Y,home.z);
 	}
 	public void openDoor () {
 		GameObject.Find("Exit").GetComponent<Exit>().open();
